The daily reward popup tells players which login day they are on but never when the next reward opens, although it already has a label and a slider meant for remaining time. Show a live hours:minutes:seconds countdown to the next login day, with the slider draining alongside it. The hour at which a day begins must be adjustable per scene, in device time or UTC, defaulting to midnight device time. Stop at zero rather than starting over, and hide both elements once no later reward cell remains. A popup without those elements assigned must still open normally.

The popup declares LabelRemainTime and SliderTime beside LabelInfo, and it holds constants for the seconds in a minute, an hour and a day. Everything needed to present a countdown is therefore in place except the countdown itself. When the popup opens, OnEnable works out m_nDay, fetches the day's record and calls SetStaticText, which writes only LabelInfo. If the two time widgets are assigned, the popup leaves them with whatever the scene gave them, which is misleading at worst and empty at best.

The missing piece of information is when a login day ends. The popup knows a day number, DailyLogin, but that is a count and carries no clock time. I have no server timestamp to work from here, and guessing at a field on AssetInfo would be inventing an interface. So the boundary has to be a setting. I make it an hour from 0 to 23 plus a switch that says whether the hour is read in UTC or in the device's own zone, both public so that they can be set in the inspector like the other fields of this component.

The default is hour 0 in device time, the plainest reading of a daily reward. Whether it matches the real reset still has to be checked against the server's configuration, and if it does not, the scene value is the place to correct it. The countdown is display only: it grants nothing and does not touch the value saved to PlayerPrefs, so a wrong device clock produces a wrong label and nothing more.

I compute the target moment once, when the popup opens, and keep it. The tempting alternative is to work out the next reset afresh on every frame, but that goes wrong exactly at the boundary: a popup left open across midnight would jump from one second back up to a full day while its cells still show the old day. With a fixed target the count reaches 00:00:00 and stays there until the popup is opened again, which is honest about what the screen is showing.

The target is stored in UTC and compared with DateTime.UtcNow. For a device-zone hour I take DateTime.Now, build the reset on that date, move it a day ahead if it has already passed, and convert it with ToUniversalTime. For a UTC hour the same steps start from UtcNow and the conversion changes nothing. Subtracting two UTC values keeps the difference right on days when the local clock shifts, and because it is a wall-clock comparison the label is also correct after the app has been suspended for a while. A counter reduced by Time.deltaTime would drift in that case and would stand still if the time scale were zero.

Take hour 0 in device time with the popup opened at 21:30:00. Today the remaining-time label receives no text from this component. With the new code, midnight of the current date has already passed, so the target becomes the following midnight, 9000 seconds away. The label reads 02:30:00 and the slider is set to 9000 divided by 86400, a little over 0.10.

Now take hour 5 with the popup opened at 03:15:20. The reset on the current date is still ahead, so no day is added. The difference is 6280 seconds, the label reads 01:44:40, and the slider sits at about 0.07. Had the popup opened at exactly 05:00:00, the comparison treats the reset as passed and moves to the next day, giving 24:00:00 and a full slider rather than an immediate zero. That is the right reading, since a new day has just begun.

The refresh runs from Update, but it does not rebuild the text every frame. It rounds the remainder up to whole seconds and returns early when that number equals the one already displayed, so string formatting and widget updates happen about once a second. Rounding up means the label reads zero only when the moment has truly arrived. Starting the remembered number at -1 forces the first write, because a real remainder is never below zero, and that write happens inside OnEnable, so no stale text survives the first frame.

There is also the end of the table. The cells are filled for indexes below c_MaxEventCount, 28 of them, and m_nDay is DailyLogin minus one. With DailyLogin at 27, m_nDay is 26 and one cell is still ahead, so the countdown runs. With DailyLogin at 28, m_nDay is 27 and the final cell is today's, so there is nothing further on the board to wait for and both widgets are hidden. From DailyLogin 29 SetStaticText already switches LabelInfo to its own message, and the countdown stays hidden there too. I test m_nDay + 1 against the limit instead of reusing the existing m_nDay comparison, which would be one day late for this purpose.

Because the same component can be opened again on a later day, the visibility has to be set in both directions. Switching the widgets off on the final day without ever switching them on would leave them hidden if the login table starts over while the object is still alive. Setting the active state from the same boolean each time avoids that.

The widgets need a little care. Since this component has had no need of them so far, a scene may well have them unassigned, and an unconditional access in OnEnable would then break a popup that opens fine today. I check each one separately, so a layout with only the label or only the slider works as well. For the slider I use sliderValue, which fits the NGUI generation suggested by the Reset call style of its tweens; the installed version is probably of that age, but the property is worth confirming at the first build.

An hour outside the valid range is clamped to 0 through 23. Without that, a typed 30 would put the target well over a day away at some times, and the slider would sit full for hours. The slider fraction is clamped too, because a local day with a clock shift can last 25 hours, and the label should say so while the bar simply stays full for the first hour.

Nothing changes for callers. MenuMain asks IsValidShowDailyEvent whether to show the popup and calls EnableByButtonClick, and I leave both as they are. EnableByButtonClick hides the bottom bar, so if a layout keeps the time widgets inside that bar they disappear with it; placed elsewhere, they keep counting in the button-opened view as well. I think that is a sensible choice to leave to the layout. The description at the top of the class should mention the countdown, since it otherwise lists what the popup fills in.

A test should pin the boundaries more than the formatting: a reset hour later today, one already passed, and one equal to the current time; DailyLogin 27 showing the widgets and 28 and 29 hiding them; a popup kept open past its target resting at 00:00:00 instead of climbing back to a day; and a popup with neither widget assigned opening without an exception. Since the code reads the system clock directly, the time cases are probably easiest to exercise by choosing the reset hour relative to the current time.

@@ -4,6 +4,8 @@
  * is the one whose record equals today's record. IsValidShowDailyEvent compares against that
  * stored value to decide whether the login flow should show the popup again. EnableByButtonClick
  * clears the today highlights and hides the bottom bar, and closing invokes ActClosePopup.
+ * While a later reward cell remains, LabelRemainTime and SliderTime count down to the next login
+ * day, which begins at m_nResetHour. The count is display only and uses the device clock.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private const int  c_nOneMinuteSeconds = 60;
     private const int c_nOneHourSeconds = 3600;
     private const int c_nOneDaySeconds = 86400;
+    private const int c_nLastResetHour = 23;
+    private const string c_strRemainTime = "{0:00}:{1:00}:{2:00}";
     private const string c_strSaveDay = "DailyEvent{0}";
     private const int c_nSaveYear = 1000;
     private const int c_nSaveMonth = 50;
@@ -27,9 +31,20 @@
     public UILabel LabelRemainTime;
     public UISlider SliderTime;
 
+    // Hour (0 to 23) at which the next login day begins. It should match the server's daily reset.
+    public int m_nResetHour = 0;
+    // When true, m_nResetHour is a UTC hour. Otherwise it is an hour in the device's time zone.
+    public bool m_bResetHourIsUtc = false;
+
     private int m_nDay;
     private int m_nType;
     private Dailyevent m_DailyEventData;
+
+    // UTC time of the next login day. It is fixed when the popup opens, so the count ends at zero
+    // instead of starting over while the cells still show the old day.
+    private DateTime m_dtNextReward;
+    private int m_nRemainSeconds;
+    private bool m_bCountRemainTime;
 
 	public System.Action ActClosePopup { get; set; }
 
@@ -52,6 +67,7 @@
         m_DailyEventData = DBManager.Instance.GetDailyEvent(m_nType, m_nDay);
         
         SetStaticText();
+        StartRemainTime();
         SaveDailyEvent();
 
         for (int i = 0; i < c_MaxEventCount; i++)
@@ -74,6 +90,12 @@
         twBottom.Reset();
     }
 
+    void Update()
+    {
+        if (m_bCountRemainTime)
+            RefreshRemainTime();
+    }
+
 	void OnDisable()
     {
 		AppBackButtonManager.Instance.RemoveObject( this );
@@ -87,6 +109,71 @@
         {
             LabelInfo.text = DBManager.Instance.GetText("dailyevent_reward_29");
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining time while a later reward cell exists and hides it otherwise. Either
+    /// widget may be left unassigned in the scene.
+    /// </summary>
+    private void StartRemainTime()
+    {
+        // m_nDay is zero-based, so on the last cell there is no further reward to wait for.
+        m_bCountRemainTime = (m_nDay + 1 < c_MaxEventCount);
+
+        if (LabelRemainTime != null)
+            LabelRemainTime.gameObject.SetActive(m_bCountRemainTime);
+
+        if (SliderTime != null)
+            SliderTime.gameObject.SetActive(m_bCountRemainTime);
+
+        if (!m_bCountRemainTime)
+            return;
+
+        m_dtNextReward = GetNextRewardTime();
+        // A real remainder is never negative, so this forces the first refresh to write.
+        m_nRemainSeconds = -1;
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Returns the next occurrence of the reset hour as a UTC time. A reset at exactly the current
+    /// time counts as passed.
+    /// </summary>
+    private DateTime GetNextRewardTime()
+    {
+        DateTime dtNow = m_bResetHourIsUtc ? DateTime.UtcNow : DateTime.Now;
+        DateTime dtReset = dtNow.Date.AddHours(Mathf.Clamp(m_nResetHour, 0, c_nLastResetHour));
+        if (dtReset <= dtNow)
+            dtReset = dtReset.AddDays(1);
+
+        return dtReset.ToUniversalTime();
+    }
+
+    private void RefreshRemainTime()
+    {
+        double dRemain = (m_dtNextReward - DateTime.UtcNow).TotalSeconds;
+        int nRemain = Mathf.Max(0, (int)Math.Ceiling(dRemain));
+
+        // Called every frame, but the widgets only change once per second.
+        if (nRemain == m_nRemainSeconds)
+            return;
+
+        m_nRemainSeconds = nRemain;
+
+        if (LabelRemainTime != null)
+        {
+            int nHour = nRemain / c_nOneHourSeconds;
+            int nMinute = (nRemain % c_nOneHourSeconds) / c_nOneMinuteSeconds;
+            int nSecond = nRemain % c_nOneMinuteSeconds;
+            LabelRemainTime.text = String.Format(c_strRemainTime, nHour, nMinute, nSecond);
+        }
+
+        if (SliderTime != null)
+            SliderTime.sliderValue = Mathf.Clamp01((float)nRemain / c_nOneDaySeconds);
+
+        // The count rests at zero until the popup is opened again.
+        if (nRemain == 0)
+            m_bCountRemainTime = false;
     }
 
     /// <summary>
